Generating a report from code for a given report and output path skips the save dialog, but a successful run still ends with the question whether to open the new file, and without a dialog service the file is opened unasked. That gets in the way when a caller only wants the file written, for example several reports in a row. Let such a caller ask for generation without the offer to open, and without the file being opened. Existing calls and the menu commands must keep today's behaviour, and exceptions must still be shown.

Generate exists so that code can produce a report without a user picking a path: it puts the given report into enforcedReport and the given path into baseOutputFilename, runs Execute, and puts both back. That removes the question at the start of the run, but not the one at the end. Once GenerateFiles has returned true, GeneratePrintableDocument goes straight on to the offer to open the file, whoever started the run.

The end of the run is awkward in a second way. The local result starts as MessageBoxResult.Yes, and the comment beside it says that without a dialog service the file is opened without asking. So a caller in a host that has no such service does not get a quieter run; it gets a viewer started for each file. The only condition in front of all this is succeeded, which says nothing about what the caller wants.

I want the choice to belong to the caller of Generate, so I add a form of it with a third argument, offerToOpen. The two-argument form stays and passes true. I prefer a real second method over an optional parameter, because the plugin that calls Generate with a report and a path then keeps the exact signature it was built against. I also considered treating a filled baseOutputFilename as the sign of an unattended run, since it already suppresses the save dialog. That would take the offer away from every present caller of Generate, which is a change nobody asked for.

The value has to travel from Generate through Execute to the place where the file is opened, and Execute takes only a command parameter. The class already solves this for the report and the path with fields that are swapped around the call, so I follow that pattern with offerToOpenOutput. It starts as true, which keeps the menu commands as they are. It is restored in the same finally block as the other two, so an exception cannot leave a handler that silently stops offering to open its files. Saving the old value, rather than resetting to true, also keeps a nested call from disturbing the outer one.

Take a call to Generate with a report and C:\out\sales.rtf, where the generator succeeds. At present succeeded is true, the block is entered, and the user is asked about the file, or it is opened at once if there is no dialog service. With the new lines the same two-argument call sets offerToOpenOutput to true, the condition holds, and the outcome is identical. With false as the third argument, succeeded is still true but the combined condition is false, so nothing is asked, nothing is started, and the file stays where it was written.

Two things I leave alone on purpose. An exception is still shown in a dialog and still yields false, because hiding a failure is a different wish from not opening a result. The return value also keeps its meaning: true says that Execute came back normally, which includes early returns. A caller that declines the offer loses the question as an informal sign of success, so it should look at the output file if it needs certainty.

The PDF, RTF and XPS handlers all go through GeneratePrintableDocument, so they follow the new argument without being touched. The web report handler probably writes and opens its output by its own route, and that still has to be checked. I make the field protected so that such a handler can consult it, and its comment says that a subclass opening its own output should do so. Until then the promise covers files written by GeneratePrintableDocument, and the description of the new method says exactly that.

A test should use a small subclass whose Execute records offerToOpenOutput. It should see true for the two-argument form and false when false is passed, and find the field back at true afterwards, also when Execute throws. With a stub generator that succeeds and a stub dialog service, a second test should count one question for the old form and none for the declined offer.

@@ -5,7 +5,8 @@
  * provider for a scope. Subclasses either write files, through GeneratePrintableDocument or their
  * own GenerateFiles call, or get in-memory results through GetGeneratedFiles. Generate runs a
  * subclass's Execute for a given report and output path by temporarily swapping enforcedReport and
- * baseOutputFilename, so the save dialog is skipped.
+ * baseOutputFilename, so the save dialog is skipped. A caller that only wants the file can also
+ * decline the offer to open it, which is carried by offerToOpenOutput in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,13 @@
         protected String baseOutputFilename;
 
         /// <summary>
+        /// Whether a successful generation ends with the offer to open the output. Generate can
+        /// switch it off for the duration of one Execute call; a subclass that opens its own
+        /// output should check it too.
+        /// </summary>
+        protected bool offerToOpenOutput = true;
+
+        /// <summary>
         /// Cached generator instance; it stays null while no extension matches generatorCode.
         /// </summary>
         private IGenerator generator;
@@ -92,6 +100,19 @@
         /// exception is shown in a dialog and yields false.
         /// </summary>
         public bool Generate(Report report, string location)
+        {
+            return Generate(report, location, true);
+        }
+
+        /// <summary>
+        /// Works like the form without offerToOpen, but lets the caller decline the offer to open
+        /// the output. A file written by GeneratePrintableDocument is then neither asked about nor
+        /// opened, even where no dialog service exists. Exceptions are still shown in a dialog.
+        /// </summary>
+        /// <param name="report">Report to generate instead of the active one.</param>
+        /// <param name="location">Output path that replaces the save dialog.</param>
+        /// <param name="offerToOpen">False to leave the output unopened without asking.</param>
+        public bool Generate(Report report, string location, bool offerToOpen)
         {
             bool result = false;
             // Previous values are kept so the handler is left exactly as it was after the call.
@@ -99,6 +120,8 @@
             enforcedReport = report;
             string oldBaseOutputFilename = baseOutputFilename;
             baseOutputFilename = location;
+            bool oldOfferToOpenOutput = offerToOpenOutput;
+            offerToOpenOutput = offerToOpen;
             try
             {
                 this.Execute(null);
@@ -112,6 +135,7 @@
             {
                 enforcedReport = oldReport;
                 baseOutputFilename = oldBaseOutputFilename;
+                offerToOpenOutput = oldOfferToOpenOutput;
             }
             return result;
         }
@@ -142,7 +166,7 @@
         /// Produces a single output file. It uses baseOutputFilename or asks for a path, makes sure
         /// the folder exists and adds the default extension when the name has none. It then
         /// resolves model data, runs the generator with the file path as OutputLocation and offers
-        /// to open the file.
+        /// to open the file, unless offerToOpenOutput is off.
         /// </summary>
         protected void GeneratePrintableDocument(string extension, string filter)
         {
@@ -249,7 +273,9 @@
                             succeeded = generator.GenerateFiles(report.Presentations[0], modelData, options,
                                                                 progressMonitor);
                         }
-                        if (succeeded)
+                        // A caller of Generate may want nothing but the file; it is then neither
+                        // asked about nor opened.
+                        if (succeeded && offerToOpenOutput)
                         {
                             // Without a dialog service the result stays Yes, so the file is opened
                             // without asking.
